The SQLite OpenGIS layer accepts five storage variants when it checks whether a path belongs to it, but it can only create new tables in one of them, OpenGisBlob. It also answers that check with a bare yes or no, so a caller never learns which variant was found. Let callers choose the variant for a new table, reject names the layer does not know, list the known variants without creating a layer, and tell which one the last check matched. Code that chooses nothing must keep getting OpenGisBlob and the same recognition answers.

The layer is lopsided. PreRecognize asks the database about OpenGisBlob, OpenGisWkt, OpenGisBlob2, OpenGisNormalized and OpenGisNormalized2, so it is prepared to claim tables in any of the five. Build, on the other hand, passes the literal "OpenGisBlob" to sqlBuild, and nothing a caller sets can alter that argument. Someone who needs a table next to existing OpenGisWkt data has no way to get it from this class.

The second half of the gap is in PreRecognize itself. It is one return expression joining five calls with ||, so the result is true as soon as any call succeeds, and the name that succeeded is gone. For a path that only matches OpenGisWkt, the first call gives false, the second gives true, and the caller receives true and nothing more. It could not match a new table to an existing one even if Build took a variant.

Both halves come from the same cause: the variant names exist only as literals inside two method bodies. I want them in one place, as public constants for callers and as an ordered private array for the class. The recognition check, the validation of a chosen name and the list offered to callers then all draw on the same five entries, and a sixth variant would mean one constant and one array entry.

For the choice itself I prefer a property, BuildStorage, over another parameter on Build. Build is an override with a fixed signature of path, extent, shape type and dimension, and code holding the layer through a base type calls that signature. A property set beforehand reaches the database through that same call, whereas an extra overload would only help code that knows the concrete class at the point of building. It also fits the object initializer style that callers of this class already use for Path.

I keep the variants as strings and not as an enum. The database methods take names, so an enum would need a table translating it back, and a cast from an arbitrary integer would still need checking. Constants such as STORAGE_OPENGISWKT give callers protection against misspelling without that second representation.

Validation belongs in the setter. If a bad name were merely stored, it would travel to sqlBuild and fail there, or worse, not fail, and I would rather the error point at the assignment. So the setter runs the name through resolveStorage, which returns the known spelling or throws an ArgumentException listing the valid names. Since the exception comes before the field is assigned, a rejected name leaves the earlier choice in force.

I ignore letter case when matching, because a name may well be typed by a person or read from configuration. What gets stored is always the entry from the array, never the caller's text. Assigning "opengiswkt" therefore makes BuildStorage read back as "OpenGisWkt", and that exact string is what sqlBuild receives. A null matches none of the entries and ends in the same ArgumentException, with no separate branch needed.

The default is the delicate part, since existing callers build with a fresh layer and set nothing. The backing field starts as STORAGE_OPENGISBLOB, so for them sqlBuild gets _path, _extent, _type, "OpenGisBlob" and Name, the same five arguments in the same order as today. With BuildStorage set to STORAGE_OPENGISNORMALIZED the fourth argument becomes "OpenGisNormalized" and the other four are untouched. Under the present code that second case simply cannot be expressed.

For recognition I replace the chained expression with a loop over the array. The order has to stay as it is, because a path could conceivably satisfy more than one check and the first one decides. The array lists the names in the present sequence, each call keeps the third argument 3, and the loop returns at the first success just as || stops there. The _new_path argument is still never assigned, which matters to callers that pass the same variable as both path and new path.

RecognizedStorage then holds the outcome. I set it to null before the loop starts, so neither a failed check nor an exception from the database can leave the name from an earlier path behind. Taking the OpenGisWkt path again: the result is still true after two calls, and RecognizedStorage is now "OpenGisWkt". For a path that matches nothing, all five calls run, the answer is false as before, and the property is null.

I keep this separate from BuildStorage on purpose. It would be tempting to let a successful check set the variant for the next Build, but then a mere question would change what a later build writes, and a caller that checks one path and builds another would get a different format from today. Copying one property to the other is a single explicit line for whoever wants it. If nothing was recognized, that line assigns null and throws, which is better than silently falling back.

The list of variants goes on the nested metaclass next to ActualType, since it describes the type and not one layer. A dialog can offer the choices through MetaClass.Instance without constructing a layer and its database object. Storages returns a clone of the array, because handing out the original would let a caller reorder or overwrite the entries that recognition and validation rely on.

One thing still has to be checked outside this class: whether the database object creates all five variants as readily as it recognizes them. sqlBuild already takes the name as an argument, so it probably does, but the path text may also carry storage settings of its own that should agree with the chosen variant. BuildStorage governs only what is created, and its remarks say that it does not convert an existing table.

Tests should first pin the default: a new layer reports OpenGisBlob, and a table built without a choice is recognized with RecognizedStorage equal to that name. Then, for each entry of Storages, build a table, recognize it from a second layer and reopen it, which settles the open question about the database. Further cases are a mixed-case name read back in its known spelling, an unknown name and null both throwing while the previous choice survives, a failed check after a successful one leaving null, and a modified result of Storages not affecting the next call.

@@ -3,7 +3,9 @@
  * updates, GEOUID lookups and bound-field reads through oGisDb. Table commands are built only when
  * the database reports that id as unprepared; otherwise an empty command string is passed. Field
  * reads keep a current shape for each cursor, so a row is fetched again only when a different
- * shape is requested. A nested metaclass supplies the type and a factory.
+ * shape is requested. New tables are built in a selectable storage variant, and the variant that
+ * matched the last recognition check can be read back. A nested metaclass supplies the type, the
+ * list of storage variants and a factory.
  */
 using System;
 using LorlaRel.RTL;
@@ -15,6 +17,45 @@
     #pragma warning disable 1573
     public class DRAROVEL_LayerSqlOgisSqlite : DRAROVEL_LayerSqlOgisAbstract
     {
+      /// <summary>
+      /// Name of the OpenGisBlob storage, the default for new tables.
+      /// </summary>
+      public const string STORAGE_OPENGISBLOB = "OpenGisBlob";
+
+      /// <summary>
+      /// Name of the OpenGisWkt storage.
+      /// </summary>
+      public const string STORAGE_OPENGISWKT = "OpenGisWkt";
+
+      /// <summary>
+      /// Name of the OpenGisBlob2 storage.
+      /// </summary>
+      public const string STORAGE_OPENGISBLOB2 = "OpenGisBlob2";
+
+      /// <summary>
+      /// Name of the OpenGisNormalized storage.
+      /// </summary>
+      public const string STORAGE_OPENGISNORMALIZED = "OpenGisNormalized";
+
+      /// <summary>
+      /// Name of the OpenGisNormalized2 storage.
+      /// </summary>
+      public const string STORAGE_OPENGISNORMALIZED2 = "OpenGisNormalized2";
+
+      // All known variants. PreRecognize tries them in this order, so the order decides which one
+      // wins when a path matches more than one.
+      private static readonly string[] storageNames =
+      {
+        STORAGE_OPENGISBLOB,
+        STORAGE_OPENGISWKT,
+        STORAGE_OPENGISBLOB2,
+        STORAGE_OPENGISNORMALIZED,
+        STORAGE_OPENGISNORMALIZED2
+      };
+
+      private string buildStorage      = STORAGE_OPENGISBLOB;
+      private string recognizedStorage = null;
+
       protected internal override void sqlTableAppend(
         int    _id   ,
         string _table
@@ -124,6 +165,28 @@
         return result ;
       }
 
+      private static string resolveStorage(
+        string _storage
+      )
+      {
+        // The entry of storageNames is returned, not the argument, so the database always gets the
+        // known spelling.
+        foreach ( string name in storageNames )
+        {
+          if ( string.Equals( name, _storage, StringComparison.OrdinalIgnoreCase ) )
+          {
+            return name;
+          }
+        }
+
+        throw new ArgumentException(
+          string.Format( "Unknown storage \"{0}\". Use one of: {1}.",
+                         _storage,
+                         string.Join( ", ", storageNames ) ),
+          nameof( _storage )
+        );
+      }
+
       protected internal override void doDestroy()
       {
         // FreeObject takes a ref object, so the field is copied to a local and the result is
@@ -135,6 +198,28 @@
       }
 
       /// <summary>
+      /// Storage variant in which Build creates the table; OpenGisBlob by default.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The assigned name is not a known storage variant.
+      /// </exception>
+      /// <remarks>
+      /// Letter case of the assigned name is ignored. The value is used only by Build; it does not
+      /// convert a table that already exists.
+      /// </remarks>
+      public string BuildStorage
+      {
+        get
+        {
+          return buildStorage;
+        }
+        set
+        {
+          buildStorage = resolveStorage( value );
+        }
+      }
+
+      /// <summary>
       /// Prepare layer to be able to carreid out other queryes.
       /// </summary>
       public DRAROVEL_LayerSqlOgisSqlite() : base()
@@ -143,6 +228,9 @@
       }
 
       /// <inheritdoc/>
+      /// <remarks>
+      /// The table is created in the storage variant named by BuildStorage.
+      /// </remarks>
       public override void Build( string _path,
                                   DRAROVEL_Extent _extent,
                                   DRAROVEL_ShapeType _type,
@@ -154,7 +242,7 @@
           oGisDb.sqlBuild( _path,
                            _extent,
                            _type,
-                           "OpenGisBlob",
+                           buildStorage,
                            Name
                          ) ;
         }
@@ -169,14 +257,35 @@
                                          ref string _new_path
                                        )
       {
-        // Five storage variants are tried in order, and || stops at the first match. _new_path is
-        // never assigned here.
-        return  oGisDb.PreRecognize( _path, "OpenGisBlob", 3 )           ||
-                oGisDb.PreRecognize( _path, "OpenGisWkt", 3 )            ||
-                oGisDb.PreRecognize( _path, "OpenGisBlob2", 3 )          ||
-                oGisDb.PreRecognize( _path, "OpenGisNormalized", 3 )     ||
-                oGisDb.PreRecognize( _path, "OpenGisNormalized2", 3 )
-                ;
+        // The storage variants are tried in the order of storageNames, and the loop stops at the
+        // first match. The name is cleared first, so a failed check does not leave the result of
+        // an earlier one. _new_path is never assigned here.
+        recognizedStorage = null;
+        foreach ( string name in storageNames )
+        {
+          if ( oGisDb.PreRecognize( _path, name, 3 ) )
+          {
+            recognizedStorage = name;
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// Storage variant matched by the last PreRecognize call on this layer; null if there was no
+      /// such call or nothing matched.
+      /// </summary>
+      /// <remarks>
+      /// It does not affect BuildStorage. Assign it there to build a table in the same variant.
+      /// </remarks>
+      public string RecognizedStorage
+      {
+        get
+        {
+          return recognizedStorage;
+        }
       }
 
       /// <summary>
@@ -195,6 +304,15 @@
         /// </summary>
         static MetaClass() { Instance = new MetaClass(); }
         public  readonly static DRAROVEL_LayerSqlOgisSqlite.MetaClass Instance;
+        /// <summary>
+        /// Names of the storage variants known to the layer, in the order of recognition.
+        /// </summary>
+        public string[] Storages()
+        {
+          // A copy is returned, so a caller cannot alter the list used by the layer.
+          return (string[])storageNames.Clone();
+        }
+
         public override System.Type ActualType()
         {
           return typeof( DRAROVEL_LayerSqlOgisSqlite );
